Ability names on the character info screen are stuck with one colour. The button remembers whatever colour the text has the first time its validity is set, and every later validity change puts that colour back. A screen that wants to tint a name, for instance to make one ability stand out, loses the tint at the next validity change.

Let callers give the name a new normal colour at any time. It should show at once, dimmed if the name is currently dimmed, keep an ongoing fade, and survive later validity changes. Buttons that never ask for this must look as they do now.

The name has two remembered colours, name_color_ and disable_font_color_. setNameColor fills both the first time it runs on a button with a name: it copies whatever name_.color holds, multiplies that by disable_color_ for the dimmed version, and sets is_init_color_ so that the capture never happens again. From then on the text is always painted from that pair.

Capturing once is right for its purpose, because a second capture could read an already dimmed colour and dim it again. The side effect is that the normal colour is frozen. Say the text starts white and has been through one validity change. If something then writes (1, 0.5, 0, 1) straight to the text, the next valid pass finds alpha 1, takes the branch for a visible name, and assigns name_color_, which is white. The orange is gone. An invalid pass gives (0.7, 0.7, 0.7, 0.7), also derived from white.

Dropping the capture guard would not help, since that brings back the compounding: a dimmed white name would be read as (0.7, 0.7, 0.7, 0.7) and become the new normal colour. Recognising a foreign colour by comparing the text with the remembered pair is fragile too, because a fade changes the alpha of the text independently. The button cannot reliably guess intent, so the caller should state it. I add a public setNameBaseColor that takes the new normal colour, and a small storeNameColor helper that keeps the two remembered colours and the init flag together. The first capture goes through the same helper, so the dimmed colour is computed in only one place.

After storing, the new colour has to appear without waiting for another validity change, and it has to appear in the right state. The obvious source is valid_, but a plain bool starts out false, so a name coloured before the first setValid would come up dimmed although nobody has disabled it. I therefore keep name_valid_, which starts true and records what setNameColor was last asked to draw. Until the first validity change the text is undimmed, and the flag says so. Reusing is_init_color_ for this would fail on the second recolour before any setValid, because the first one already sets it.

With that flag, setNameBaseColor can simply call setNameColor(name_valid_). Because storeNameColor has already set is_init_color_, the capture is skipped and the requested colour is not overwritten. The painting code stays as it is, including the 0.45 threshold below which only RGB changes and the current alpha is kept.

Take a white name that is currently dimmed, so its alpha is 0.7. Passing (1, 0.5, 0, 1) stores that as the normal colour and (0.7, 0.35, 0, 0.7) as the dimmed one, and the text shows the latter immediately. The next valid pass paints (1, 0.5, 0, 1), where today it returns to white. If the same dimmed name is mid-fade at alpha 0.2, it becomes (0.7, 0.35, 0, 0.2) and the fade carries on undisturbed.

One limit deserves a comment. A normal colour with alpha 0.6 gives a dimmed alpha of 0.42, which falls under the threshold, so making the name valid again would leave it at 0.42. A text that starts with such a colour already behaves this way, and changing the threshold would alter existing fades, so I document it instead. The chosen colour also stays until another is given, so a button reused for a different ability needs its colour set again. A button without a name text ignores the call, as setName does.

CharacterInfoFreeButton overrides setValid and calls the base version, so a colour chosen there goes through the same path. Tests should pin a recolour before any validity change, twice in a row, staying undimmed; a recolour while dimmed and then made valid; a recolour at alpha 0.2; and a button that is never recoloured returning to its first colour after several toggles.

@@ -30,11 +30,16 @@
         /// </summary>
         protected Color disable_color_ = new Color(0.7f, 0.7f, 0.7f, 0.7f);
         /// <summary>
-        /// Both colours are filled on the first setNameColor call and are never refreshed after
-        /// that.
+        /// Both colours are filled on the first setNameColor call, unless setNameBaseColor has
+        /// filled them before. After that only setNameBaseColor replaces them.
         /// </summary>
         private Color disable_font_color_;
         private Color name_color_;
+        /// <summary>
+        /// The state the name was last drawn in. It starts as true because the text is not dimmed
+        /// until the first setNameColor call.
+        /// </summary>
+        private bool name_valid_ = true;
         private AbilityBase ability_;
         /// <summary>
         /// Records the last setValid value, so setEnable can keep an invalid button's collider
@@ -93,6 +98,21 @@
             if (name_ != null)
             {
                 name_.text = name;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the normal colour of the name and redraws it in its current state, so a dimmed
+        /// name stays dimmed. The colour is kept across setValid calls until it is replaced again.
+        /// Use an alpha near 1: a dimmed alpha under the fade threshold is treated as a fade and
+        /// is not restored by setValid.
+        /// </summary>
+        public void setNameBaseColor(Color color)
+        {
+            if (name_ != null)
+            {
+                storeNameColor(color);
+                setNameColor(name_valid_);
             }
         }
 
@@ -198,14 +218,13 @@
         {
             if (name_ != null)
             {
-                // The colour is captured once, from the text's first state, so later calls restore
-                // that colour and not an already-dimmed one. A white name gives (0.7, 0.7, 0.7,
-                // 0.7) as its disabled colour.
+                name_valid_ = valid;
+
+                // Without a colour from setNameBaseColor, the text's first state is captured once,
+                // so later calls restore that colour and not an already-dimmed one.
                 if (!is_init_color_)
                 {
-                    name_color_ = name_.color;
-                    disable_font_color_ = name_color_ * disable_color_;
-                    is_init_color_ = true;
+                    storeNameColor(name_.color);
                 }
                 float alpha = name_.color.a;
 
@@ -219,6 +238,14 @@
                     name_.color = valid ? name_color_ : disable_font_color_;
                 }
             }
+        }
+
+        void storeNameColor(Color color)
+        {
+            // A white name gives (0.7, 0.7, 0.7, 0.7) as its disabled colour.
+            name_color_ = color;
+            disable_font_color_ = name_color_ * disable_color_;
+            is_init_color_ = true;
         }
 
         protected void _pushAbility()
